The per-item state class for the tree view repeats itself. Four property setters each spell out the same compare-and-store step, and the rule that recolours text when there is no ItemsSource is written twice. The expander's accessibility text, the dragged-item opacity check and the auto-fit height measurement are nested or wordier than they need to be, so a correction in one spot is easily missed in another. Please tidy this so each rule lives in one place and reads straight through. Behaviour must not change: same notifications, accessibility texts, measured heights and null handling, with member names left alone.

The state setters here all begin the same way. ItemIndex, IsSelectedItem, IsMouseHover and IsBorderSelected each compare the incoming value with a backing field, return if they match, and otherwise store the value before doing their own follow-up work. The comparison is even written in different orders, so a reader has to check each one to learn that they mean the same thing.

The second repetition matters more, because it is a rule and not just a shape. Both the IsSelectedItem setter and InvalidateSelectedItemView ask whether TreeView.ItemsSource is null and, if so, call UpdateTextColor on the node view with the current selection. If the condition for recolouring ever changes, both copies have to change together, and nothing in the code ties them to each other.

The remaining awkwardness is structural. The ItemIndex setter carries a six-part condition on a single line to decide whether a dragged element becomes opaque again. UpdateSemanticProperties nests everything under one condition and then has two SetHint calls that differ only in their text. GetAutoFitNodeHeight keeps a nodeHeight variable that is only ever zero or the measured value, and returns it from three places.

For the setters I want one private helper that takes the field by reference, stores the value if it differs, and reports whether it did. Each setter then keeps its early return and its own follow-up. I constrain the type parameter to structs implementing System.IEquatable, which covers both int and bool, avoids boxing and needs no new import.

I consider letting that helper raise the change notification as well, since three of the four setters end in UpdatePropertyChanged. That does not fit. ItemIndex raises nothing of the kind, IsSelectedItem has work to do between storing and notifying, and the setters disagree about a missing element: IsMouseHover calls Element directly, while IsSelectedItem and IsBorderSelected use the null-conditional form. A shared notifier would have to pick one and quietly alter the other, so notification stays with each setter.

Order inside IsSelectedItem needs care. Today the chained assignment stores the backing field and then hands the value to Node.IsSelected. With the helper, the field is stored first and Node.IsSelected is set on the next statement, so anything that reacts to the node's setter and reads IsSelectedItem still finds the new value. The item generator assigns Node before IsSelectedItem, and that sequence keeps working as it does now.

The recolouring rule moves into a small method used by both selection paths. InvalidateSelectedItemView returns early when TreeNodeView is null, but the setter has no such check before it calls UpdateTextColor. I leave the shared method unguarded, so the setter still fails in the same way if it runs without an ItemsSource and without a node view. Hiding that case would be a behaviour change and deserves its own decision.

The dragged-element check becomes its own method as well. It leaves when the index is -1, when there is no element, or when the opacity is not zero; then it compares the controller's DraggedNode with this info through null-conditional access. A missing tree view or controller yields null, which never equals this, so the outcome matches the long condition. The important detail is that its early return leaves only that method: the setter must still reach UpdateSemanticProperties on every index change, including a change back to -1.

Take an info whose index goes from -1 to 3, whose element has opacity 0 and which is the dragged node, with SemanticDescription set to "Tree" and the default expander in use. Under the present lines the opacity becomes 1 and the description becomes "Tree Item3 Expander". Under the new lines the helper stores 3 and reports a change, the opacity becomes 1, and the same description is set. Assigning 3 again stops at the first check in both versions.

In UpdateSemanticProperties I invert the condition, so the method leaves when an ExpanderTemplate is set or no node view exists. The expander view goes into a local, and the hint is chosen by a conditional expression. Both hint strings keep their two leading spaces and their uneven capitalisation, "Collapse" against "expand", because screen reader users hear them and this work is not about wording. The description is still set before Node.IsExpanded is read.

For GetAutoFitNodeHeight I return 0 directly from the two missing-piece cases and let the measuring code run unindented. It is tempting to compute the indent only when horizontal scrolling is off, since it goes unused otherwise. But the node's level is read today before the content is even looked at, so moving it could hide a failure on an info with no node. I keep the indent calculation ahead of the content check and only fold it into one expression.

With level 2, an indentation of 20, an expander width of 30 and an available width of 300.4, the present lines compute 40 plus 30 and round 300.4 to 300, so the content is measured at width 230 with unbounded height. The folded expression also gives 70, and the width is again 230. With EnableHorizontalScrolling set, both versions replace the width with positive infinity. I keep the Size value as the carrier for these numbers, so construction and the later width override behave as before.

Callers should not need to adapt. The layout code clears IsMouseHover, calls InvalidateSelectedItemView and passes an info and its tree view to GetAutoFitNodeHeight, and all of those members keep their names, accessibility and signatures. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down what a tidy-up like this could disturb. Setting each property to its current value should raise nothing, and changing it should notify once. Selection should recolour text only without an ItemsSource, from both paths. An index change to -1 should refresh the description but leave a hidden dragged element hidden. Auto-fit height should be 0 for missing content, and the width passed to the measurement should be 230 in the example above and unbounded with horizontal scrolling.

@@ -58,16 +58,10 @@
             }
             set
             {
-                if (value == itemIndex)
-                    return;
-
-                itemIndex = value;
-                // A hidden element (opacity 0) whose info is the node being dragged becomes
-                // visible again once it receives a real index.
-                if(itemIndex != -1 && Element != null && Element.Opacity == 0 && TreeView != null && TreeView.DragAndDropController != null && TreeView.DragAndDropController.DraggedNode == this)
-                {
-                    this.Element.Opacity = 1;
-                }
+                if (!SetIfChanged(ref itemIndex, value))
+                    return;
+
+                RestoreDraggedElementOpacity();
                 // Runs on every index change so the expander's semantic description carries the
                 // new index.
                 UpdateSemanticProperties();
@@ -89,19 +83,12 @@
             }
             internal set
             {
-                if (value == isSelectedItem)
-                    return;
-
-                // One assignment writes both the node's IsSelected and the backing field, keeping
-                // the two in step.
-                Node.IsSelected = isSelectedItem = value;
-                // Without an ItemsSource, the text color is switched here to reflect the new
-                // selection state.
-                if (this.TreeView.ItemsSource == null)
-                {
-                    // Update the text color
-                    this.TreeNodeView.UpdateTextColor(IsSelectedItem);
-                }
+                if (!SetIfChanged(ref isSelectedItem, value))
+                    return;
+
+                // The node's IsSelected follows the backing field, keeping the two in step.
+                Node.IsSelected = value;
+                UpdateSelectionTextColor();
                 // Property change notification for selected item
                 Element?.UpdatePropertyChanged(nameof(IsSelectedItem));
             }
@@ -138,10 +125,9 @@
             }
             set
             {
-                if (isMouseHover == value)
-                    return;
-
-                isMouseHover = value;
+                if (!SetIfChanged(ref isMouseHover, value))
+                    return;
+
                 Element.UpdatePropertyChanged(nameof(IsMouseHover));
             }
         }
@@ -156,12 +142,11 @@
             }
             set
             {
-                if (value == this.isBorderSelected)
+                if (!SetIfChanged(ref isBorderSelected, value))
                     return;
 
                 // The element may be null before it is attached, so notification is skipped in
                 // that case.
-                isBorderSelected = value;
                 Element?.UpdatePropertyChanged(nameof(IsBorderSelected));
             }
         }
@@ -179,20 +164,14 @@
             // Accessibility text is set only for the default expander, with no ExpanderTemplate,
             // and only once a node view exists. For example, SemanticDescription "Tree" at index 3
             // gives "Tree Item3 Expander".
-            if (this.TreeView.ExpanderTemplate == null && this.TreeNodeView != null)
-            {
-                SemanticProperties.SetDescription(this.TreeNodeView.ExpanderView, this.TreeView.SemanticDescription + " Item" + this.ItemIndex.ToString() + " Expander");
-                // The hint names the action a double tap would take, so an expanded node
-                // advertises collapsing.
-                if (Node.IsExpanded)
-                {
-                    SemanticProperties.SetHint(this.TreeNodeView.ExpanderView, "  Double tap to Collapse");
-                }
-                else
-                {
-                    SemanticProperties.SetHint(this.TreeNodeView.ExpanderView, "  Double tap to expand");
-                }
-            }
+            if (this.TreeView.ExpanderTemplate != null || this.TreeNodeView == null)
+                return;
+
+            var expanderView = this.TreeNodeView.ExpanderView;
+            SemanticProperties.SetDescription(expanderView, this.TreeView.SemanticDescription + " Item" + this.ItemIndex.ToString() + " Expander");
+            // The hint names the action a double tap would take, so an expanded node
+            // advertises collapsing.
+            SemanticProperties.SetHint(expanderView, Node.IsExpanded ? "  Double tap to Collapse" : "  Double tap to expand");
         }
 
         /// <summary>
@@ -203,54 +182,79 @@
             if (this.TreeNodeView == null)
                 return;
 
-            if (this.TreeView.ItemsSource == null)
-            {
-                // Update the text color
-                this.TreeNodeView.UpdateTextColor(IsSelectedItem);
-            }
+            UpdateSelectionTextColor();
 
             Element?.InvalidateDrawable();
             this.TreeNodeView?.ContentView?.InvalidateDrawable();
         }
 
         /// <summary>
+        /// Stores the value in the field when it differs and returns whether the field changed.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+            where T : struct, System.IEquatable<T>
+        {
+            if (field.Equals(value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the text color to match the selection state when there is no ItemsSource.
+        /// </summary>
+        private void UpdateSelectionTextColor()
+        {
+            if (this.TreeView.ItemsSource == null)
+            {
+                this.TreeNodeView.UpdateTextColor(IsSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes a hidden element (opacity 0) visible again once it has a real index, provided its
+        /// info is the node being dragged.
+        /// </summary>
+        private void RestoreDraggedElementOpacity()
+        {
+            if (itemIndex == -1 || Element == null || Element.Opacity != 0)
+                return;
+
+            if (TreeView?.DragAndDropController?.DraggedNode == this)
+            {
+                Element.Opacity = 1;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the node view, its content view, the tree view or the content is missing,
         /// so callers get no height rather than an error.
         /// </summary>
         internal double GetAutoFitNodeHeight(TreeViewItemInfoBase e, SfTreeView m)
         {
-            double nodeHeight = 0;
             if (e.TreeNodeView == null || e.TreeNodeView.ContentView == null || e.TreeView == null)
-            {
-                return nodeHeight;
-            }
-
-            var treeViewInfo = e.TreeView;
+                return 0;
 
             // Horizontal space taken before the content is Level times Indentation plus
             // ExpanderWidth; level 2, indentation 20 and expander 30 give 70.
-            double indentationWidth = e.Node.Level * treeViewInfo.Indentation;
-            double expanderWidth = treeViewInfo.ExpanderWidth;
-            double currentIndent = indentationWidth + expanderWidth;
+            double currentIndent = (e.Node.Level * e.TreeView.Indentation) + e.TreeView.ExpanderWidth;
             var content = e.TreeNodeView.ContentView.Content;
-
-            if (content != null)
-            {
-                // The width is rounded before subtracting, so an AvailableWidth of 300.4 with a 70
-                // indent leaves 230. The height is unbounded so the content reports its natural
-                // height.
-                var availableSize = new Size(System.Math.Round(e.TreeView.AvailableWidth) - currentIndent, double.PositiveInfinity);
-                // With horizontal scrolling the width is unbounded too, so content is measured
-                // without wrapping.
-                if (m.EnableHorizontalScrolling)
-                {
-                    availableSize.Width = double.PositiveInfinity;
-                }
-
-                nodeHeight = content.Measure(availableSize.Width, availableSize.Height).Height;
-                return nodeHeight;
-            }
-            return nodeHeight;
+            if (content == null)
+                return 0;
+
+            // The width is rounded before subtracting, so an AvailableWidth of 300.4 with a 70
+            // indent leaves 230. The height is unbounded so the content reports its natural
+            // height.
+            var availableSize = new Size(System.Math.Round(e.TreeView.AvailableWidth) - currentIndent, double.PositiveInfinity);
+            // With horizontal scrolling the width is unbounded too, so content is measured
+            // without wrapping.
+            if (m.EnableHorizontalScrolling)
+            {
+                availableSize.Width = double.PositiveInfinity;
+            }
+
+            return content.Measure(availableSize.Width, availableSize.Height).Height;
         }
         #endregion    
     }
